The code that talks to the signing component is hard to maintain. Every method spells out the full late-bound call itself, DataVerify and DataVerifyOnServer each carry their own copy of the same two-step check, both branches of GetEncryptSK repeat the same key request, and the component is created in two separate places. A change to how the component is reached has to be repeated everywhere and is easily missed. Each of these steps should exist once. Every method must keep its arguments, call order, return values and log prefixes; only logged stack traces may gain frames.

The signing component is held in signer as a plain object, so each use of it is a late-bound call. Today each use writes out the whole incantation: signer.GetType().InvokeMember with a name from the string table, BindingFlags.InvokeMethod, a null binder, signer again as the target, and a freshly built object array. That happens seventeen times across the methods I want to touch. The only parts that carry meaning are the table number and the arguments, and they are the hardest parts to pick out.

The repetition goes beyond the call syntax. DataVerify and DataVerifyOnServer both run call 625584 with SourceData and an empty string, require 1, then run call 74400 with SignResultdata, UniqueID and 4, and require a non-empty string. GetEncryptSK runs call 625760 with 1 and then call 625806 in both of its branches, differing only in a 3 or a 1. CAInit and DataVerifyOnServer both turn table string 624702 into a Guid and activate the class behind it.

None of this is wrong in its results. The trouble is that these are pairs that have to agree, and nothing makes them agree. If the component ever needs a different argument in the second verification call, one method can be updated and the other forgotten, and both would still compile. So I want a rewrite that preserves behaviour, with each shared sequence living in one private place.

The base is a private CallSigner that takes the method name and a params object array and does the InvokeMember call. It returns the raw object and does not convert it, because the callers treat null differently. GetCertSN and GetCertUnitName turn a null return into an empty string quietly, while GetCertValidDate and GetCertConext let ToString throw on null so that their catch runs. A helper that always returned a string would have to pick one of the two and would silently change whether a null return gets logged.

For the quiet pair I replace the explicit null test with Convert.ToString on the returned object, which gives an empty string for null and the object's text otherwise. The verification code already uses the same conversion on a returned object. The others keep a plain ToString on the result of CallSigner, so the difference between the two groups remains visible at the place where it matters.

A params array has one classic trap: a lone null argument is taken as the array itself. I checked the calls for it. The calls with one argument pass the integers 0 or 1, which are boxed into an array of one element. Every call that passes a caller's string also passes something else, so a null Data, KEK or strPIN still arrives as a null element. Calls without arguments get an empty array, which is what new object[0] supplies today.

On top of that sits SignatureChecksPass, which runs the two verification calls and answers true only if both succeed. It stops after the first when that does not return 1, just as the else-if chain does now. It deliberately knows nothing about table strings 11324 and 69826. DataVerify answers 11324 when both steps pass and DataVerifyOnServer answers 69826, and callers probably depend on each method's own convention, so the mapping stays in the two methods and I keep the comment that points it out.

Take DataVerify with a component whose first call returns 2. Today Convert.ToInt32 gives 2, the comparison with 1 fails, and the result is table string 69826 without the second call being made. With the shared check, the same 2 makes SignatureChecksPass return false before the second call, and DataVerify picks 69826 again. If the first call returns 1 and the second returns the text "abc", both the present code and the new code give 11324.

For GetEncryptSK I add RequestEncryptedKey, which takes the KEK and the mode, makes the preparatory call with 1 and then returns the text of the key call. The file branch passes 3 and the other passes 1. With KEK "k1" and no key file, the component sees 625760 with 1 and then 625806 with "k1", 1 and table string 625836, both before and after. With a key file whose check returns 2, only the mode becomes 3. A check result other than 2 still skips both calls.

I considered folding the two branches of GetEncryptSK into a single try block with a computed mode. The branches announce themselves with different table strings and log failures under different prefixes, 625876 and 625934, so a merged block would need variables for those as well and would read worse. Keeping the branches and sharing only the calls is the smaller and clearer step.

Creation moves into a static CreateSigner that returns the new object and leaves the assignment to its caller. If the Guid is malformed or the class is not registered, the exception leaves CreateSigner before anything is assigned, so signer keeps its previous value, as it does now. DataVerifyOnServer keeps its null test and creates the object only on demand. CAInit still creates a fresh one on every call.

I also considered casting signer to dynamic, which would shorten the calls even more. It does not fit, because the method names are looked up at run time and dynamic needs them in the source. An interop interface would have the same problem. Keeping InvokeMember and wrapping it retains exactly the binding behaviour the component gets today.

Two small differences remain. A logged stack trace will contain the helper's frame, and for verification or key requests possibly two, because the exception now passes through them on its way to the catch. Also, when signer is null, the table name and the arguments are now evaluated before the NullReferenceException is raised, whereas today GetType fails first. The exception still arises inside the same try blocks, so the outcome for the caller does not change.

A test should use a stand-in object with recording methods, if the table names can be matched by one, and pin down the argument lists and their order for SignData, both verification methods and both modes of GetEncryptSK. It should cover first-step results of 0, 1 and 2, an empty second result, and a null return from GetCertSN as against GetCertValidDate. The comment on signer also needs adjusting, since it describes how calls reach the component and should point to the one method that now makes them.

@@ -44,11 +44,9 @@
 		{
 			try
 			{
-				// new Guid throws FormatException if the table string is not a valid GUID, and
-				// Activator.CreateInstance throws if no class is registered for that CLSID; both
-				// land in the catch, which returns 0.
-				Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(624702)));
-				this.signer = Activator.CreateInstance(typeFromCLSID);
+				// Anything CreateSigner throws lands in the catch, which returns 0 and leaves
+				// signer as it was.
+				this.signer = CreateSigner();
 				return 1;
 			}
 			catch (Exception ex)
@@ -78,10 +76,7 @@
 				// nCertType, SourceInfo and Pin are not passed on; the COM method always gets the
 				// single argument 0. A result of 0 maps to 1 and anything else to 0, and
 				// Convert.ToInt32 reads a null return as 0, so null also counts as success.
-				if (Convert.ToInt32(this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(624830), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					0
-				})) != 0)
+				if (Convert.ToInt32(this.CallSigner(StringTable.StringTable.GetString2(624830), 0)) != 0)
 				{
 					initResult = 0;
 				}
@@ -104,16 +99,9 @@
 			string result;
 			try
 			{
-				object certSn = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(624894), BindingFlags.InvokeMethod, null, this.signer, new object[0]);
-				// A null return gives an empty string instead of an exception.
-				if (certSn != null)
-				{
-					result = certSn.ToString();
-				}
-				else
-				{
-					result = "";
-				}
+				// Convert.ToString turns a null return into an empty string instead of an
+				// exception.
+				result = Convert.ToString(this.CallSigner(StringTable.StringTable.GetString2(624894)));
 			}
 			catch (Exception ex)
 			{
@@ -129,15 +117,8 @@
 			string result;
 			try
 			{
-				object unitName = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(624962), BindingFlags.InvokeMethod, null, this.signer, new object[0]);
-				if (unitName != null)
-				{
-					result = unitName.ToString();
-				}
-				else
-				{
-					result = "";
-				}
+				// As in GetCertSN, a null return gives an empty string.
+				result = Convert.ToString(this.CallSigner(StringTable.StringTable.GetString2(624962)));
 			}
 			catch (Exception ex)
 			{
@@ -156,10 +137,7 @@
 				// The COM method gets the argument 1. There is no null check here, so a null
 				// return makes ToString throw inside the try and the catch returns an empty
 				// string.
-				result = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625032), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					1
-				}).ToString();
+				result = this.CallSigner(StringTable.StringTable.GetString2(625032), 1).ToString();
 			}
 			catch (Exception ex)
 			{
@@ -194,7 +172,7 @@
 			try
 			{
 				// A null return throws in ToString and ends in the catch, giving an empty string.
-				result = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625384), BindingFlags.InvokeMethod, null, this.signer, new object[0]).ToString();
+				result = this.CallSigner(StringTable.StringTable.GetString2(625384)).ToString();
 			}
 			catch (Exception ex)
 			{
@@ -213,16 +191,15 @@
 				// Seven positional arguments go to the COM method: the caller's Data, a table
 				// string, 0, 0, another table string, 0 and an empty string. nBase64Code is not
 				// forwarded, so only these fixed arguments set the output form.
-				result = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625454), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
+				result = this.CallSigner(
+					StringTable.StringTable.GetString2(625454),
 					Data,
 					StringTable.StringTable.GetString2(625478),
 					0,
 					0,
 					StringTable.StringTable.GetString2(625508),
 					0,
-					""
-				}).ToString();
+					"").ToString();
 			}
 			catch (Exception ex)
 			{
@@ -240,32 +217,15 @@
 			string result;
 			try
 			{
-				// Verification takes two calls on the same COM object: the first, given SourceData
-				// and an empty second argument, must return 1; then the second, given
-				// SignResultdata, UniqueID and 4, must return a non-empty string. nbase64code,
-				// HashData, nHashType and nCerttype are not used.
-				if (Convert.ToInt32(this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625584), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					SourceData,
-					""
-				})) != 1)
-				{
-					// Any failing step yields table string 69826, including a null first result,
-					// which Convert.ToInt32 reads as 0; only both steps passing yields 11324.
+				// nbase64code, HashData, nHashType and nCerttype are not used. Any failing step
+				// yields table string 69826; only both steps passing yields 11324.
+				if (this.SignatureChecksPass(SignResultdata, SourceData, UniqueID))
+				{
+					result = StringTable.StringTable.GetString2(11324);
+				}
+				else
+				{
 					result = StringTable.StringTable.GetString2(69826);
-				}
-				else if (string.IsNullOrEmpty(Convert.ToString(this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(74400), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					SignResultdata,
-					UniqueID,
-					4
-				}))))
-				{
-					result = StringTable.StringTable.GetString2(69826);
-				}
-				else
-				{
-					result = StringTable.StringTable.GetString2(11324);
 				}
 			}
 			catch (Exception ex)
@@ -287,31 +247,17 @@
 				// in signer for later calls.
 				if (this.signer == null)
 				{
-					Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(624702)));
-					this.signer = Activator.CreateInstance(typeFromCLSID);
+					this.signer = CreateSigner();
 				}
 				// Runs the same two calls as DataVerify, but here a failing check returns 11324
 				// and both checks passing returns 69826, the opposite pairing from DataVerify.
-				if (Convert.ToInt32(this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625584), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					SourceData,
-					""
-				})) != 1)
+				if (this.SignatureChecksPass(SignResultdata, SourceData, UniqueID))
+				{
+					result = StringTable.StringTable.GetString2(69826);
+				}
+				else
 				{
 					result = StringTable.StringTable.GetString2(11324);
-				}
-				else if (string.IsNullOrEmpty(Convert.ToString(this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(74400), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					SignResultdata,
-					UniqueID,
-					4
-				}))))
-				{
-					result = StringTable.StringTable.GetString2(11324);
-				}
-				else
-				{
-					result = StringTable.StringTable.GetString2(69826);
 				}
 			}
 			catch (Exception ex)
@@ -331,7 +277,7 @@
 			try
 			{
 				// A null return throws in ToString and ends in the catch, giving an empty string.
-				result = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625664), BindingFlags.InvokeMethod, null, this.signer, new object[0]).ToString();
+				result = this.CallSigner(StringTable.StringTable.GetString2(625664)).ToString();
 			}
 			catch (Exception ex)
 			{
@@ -359,24 +305,11 @@
 					string Key = File.ReadAllText(enKey).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
 					// The method used for verification is called here with an empty first argument
 					// and the cleaned key text second; only a result of 2 continues.
-					if (Convert.ToInt32(this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625584), BindingFlags.InvokeMethod, null, this.signer, new object[]
+					if (Convert.ToInt32(this.CallSigner(StringTable.StringTable.GetString2(625584), "", Key)) == 2)
 					{
-						"",
-						Key
-					})) == 2)
-					{
-						// This call with 1 precedes the key call in both branches; the branches
-						// differ only in the mode argument, 3 with a key file and 1 without.
-						this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625760), BindingFlags.InvokeMethod, null, this.signer, new object[]
-						{
-							1
-						});
-						result = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625806), BindingFlags.InvokeMethod, null, this.signer, new object[]
-						{
-							KEK,
-							3,
-							StringTable.StringTable.GetString2(625836)
-						}).ToString();
+						// The branches differ only in the mode argument, 3 with a key file and 1
+						// without.
+						result = this.RequestEncryptedKey(KEK, 3);
 					}
 				}
 				catch (Exception ex)
@@ -390,18 +323,9 @@
 				ShowLog(StringTable.StringTable.GetString2(625906));
 				try
 				{
-					this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625760), BindingFlags.InvokeMethod, null, this.signer, new object[]
-					{
-						1
-					});
-					// Same call as the file branch but with mode 1; a null return throws in
-					// ToString and the catch returns an empty string.
-					result = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625806), BindingFlags.InvokeMethod, null, this.signer, new object[]
-					{
-						KEK,
-						1,
-						StringTable.StringTable.GetString2(625836)
-					}).ToString();
+					// Same request as the file branch but with mode 1; a null return throws and
+					// the catch returns an empty string.
+					result = this.RequestEncryptedKey(KEK, 1);
 				}
 				catch (Exception ex2)
 				{
@@ -420,11 +344,7 @@
 			{
 				// Passes strPIN and 0; a null return throws in ToString and falls into the catch,
 				// giving an empty string.
-				result = this.signer.GetType().InvokeMember(StringTable.StringTable.GetString2(625964), BindingFlags.InvokeMethod, null, this.signer, new object[]
-				{
-					strPIN,
-					0
-				}).ToString();
+				result = this.CallSigner(StringTable.StringTable.GetString2(625964), strPIN, 0).ToString();
 			}
 			catch (Exception ex)
 			{
@@ -529,7 +449,63 @@
 		}
 
 		/// <summary>
-		/// Late-bound COM instance, typed as object so every call goes through InvokeMember; null
+		/// Creates a new instance of the COM component. The caller decides whether to store it in
+		/// signer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object CreateSigner()
+		{
+			// new Guid throws FormatException if the table string is not a valid GUID, and
+			// Activator.CreateInstance throws if no class is registered for that CLSID; both are
+			// left to the caller's catch.
+			Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(624702)));
+			return Activator.CreateInstance(typeFromCLSID);
+		}
+
+		/// <summary>
+		/// Calls one method of the COM component by name with positional arguments. The raw return
+		/// value is handed back, null included, because callers differ in how they treat null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object CallSigner(string methodName, params object[] args)
+		{
+			// A null signer throws NullReferenceException here, inside the caller's try.
+			return this.signer.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, this.signer, args);
+		}
+
+		/// <summary>
+		/// Runs the two-step check shared by DataVerify and DataVerifyOnServer. Each of them maps
+		/// the outcome to its own table string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SignatureChecksPass(string signResultData, string sourceData, string uniqueID)
+		{
+			// The first call, given the source data and an empty second argument, must return 1;
+			// Convert.ToInt32 reads a null return as 0, so null fails too.
+			if (Convert.ToInt32(this.CallSigner(StringTable.StringTable.GetString2(625584), sourceData, "")) != 1)
+			{
+				return false;
+			}
+			// The second call runs only after the first has passed and must return a non-empty
+			// string.
+			string verified = Convert.ToString(this.CallSigner(StringTable.StringTable.GetString2(74400), signResultData, uniqueID, 4));
+			return !string.IsNullOrEmpty(verified);
+		}
+
+		/// <summary>
+		/// Makes the two calls that produce the key text in both branches of GetEncryptSK.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string RequestEncryptedKey(string kek, int mode)
+		{
+			// This call with 1 always precedes the key call; its return value is ignored.
+			this.CallSigner(StringTable.StringTable.GetString2(625760), 1);
+			// A null return throws in ToString and is left to the caller's catch.
+			return this.CallSigner(StringTable.StringTable.GetString2(625806), kek, mode, StringTable.StringTable.GetString2(625836)).ToString();
+		}
+
+		/// <summary>
+		/// Late-bound COM instance, typed as object so every call goes through CallSigner; null
 		/// until CAInit or DataVerifyOnServer creates it, and again after CAClose.
 		/// </summary>
 		private object signer;
